The hero experience panel forgets the experience it has just animated. When the animation finishes, the stored experience is still the pre-gain value. At the level cap it is even reset to zero, while the level has already moved on. A second gain therefore starts from the wrong point and can show negative progress. Overlapping gains run two animations that both raise the level. A refresh during an animation gets overwritten. The panel should always count every gain exactly once and never double-count levels. When an animation ends or is cut short, it should show what a refresh would show.

Right now the panel keeps three pieces of state: iMaxLv, iNowLv and iNowExp. Refresh fills them from the hero record. StartAddExp checks the cap and starts the AddExp coroutine. The coroutine builds a float fNowExp from iNowExp and steps it towards iEndExp. Each time a threshold is crossed it increments the field iNowLv directly. The field iNowExp is never updated to the new total. The only time the coroutine touches it is at the cap, where it sets it to 0. So once an animation has run, iNowLv describes the level after the gain, but iNowExp still describes the experience before it, or zero. Those two fields no longer describe the same hero.

A small example shows the effect. Suppose level 5 starts at a total of 900 and needs 200 more, and level 6 starts at 1100. The hero is at level 5 with 1000, and StartAddExp(150) runs. The coroutine ends at fNowExp 1150, raises iNowLv to 6 and leaves iNowExp at 1000. If StartAddExp(50) is then called without a Refresh, the new coroutine starts at 1000 at level 6. Its first step computes fShowExp as about 1000.8 - 1100, roughly -99. The label shows a negative number and the bar a negative value. The animation also ends at 1050 instead of 1200, so one gain is effectively lost from the display.

Overlap is worse. StartAddExp never remembers the coroutine it started. A second call while the first is still running starts another one. Both read and increment the shared iNowLv, so a single threshold can be counted twice and the level label can skip. Both also write LbExp and PbExp every 0.02 s, so the bar flickers between two animations. Refresh has the same problem from the other side. It reloads the fields, but a coroutine that is still running keeps incrementing iNowLv and overwriting the labels with its own stale numbers.

The root cause is that the fields are used both as the committed state of the hero and as the animation cursor. My fix separates those roles. iNowLv and iNowExp will always hold the committed state. The coroutine gets its own starting level and experience as parameters and works on a local level iLv. StartAddExp commits the gain before starting the animation. It adds iAddExp to iNowExp and then raises iNowLv with the same threshold test the animation uses: strictly greater than GetNextLvExp, bounded by iMaxLv. The animation ends with fNowExp clamped to exactly iEndExp, so its last comparison matches the integer one. The level it reaches therefore always agrees with the committed level.

I considered a simpler option: leave the coroutine as it is and just write iNowExp = iEndExp after the loop. That does not survive interruption. If the coroutine is stopped, or the object is deactivated, the assignment never runs and the fields split again. Committing up front means the fields are right whatever happens to the animation.

The display code needs a single home so that "snap to the committed state" means one thing. Refresh already knows how to draw a level and experience. I move its display half into a private ShowExp that draws iNowLv and iNowExp. Refresh now sets the fields and sprite and then calls ShowExp. ShowExp sets LbLv from iNowLv, which Refresh has just copied from m_iLevel, so the label text is identical to today's. The bar and experience lines below are unchanged and already read iNowLv and iNowExp. The comment about the running total now names iNowExp instead of m_iExp, since that is what the code subtracts from.

StartAddExp keeps the Coroutine returned by StartCoroutine in a new private field. If one is still held when a new gain arrives, it stops it and calls ShowExp. The previous gain is already committed, so it is shown in full straight away, and the new animation starts from the committed state. Refresh also stops a held animation first, before its guard. That way reloaded values are never overwritten, and hiding the panel does not leave a stale handle. StopCoroutine on a coroutine that has already died, for example because the object was deactivated, is harmless. The coroutine clears the field when it finishes normally.

When an animation is cut short, LbLv may be showing an intermediate level. For that reason the coroutine now sets LbLv to its starting level before its loop. The animation then always starts from a consistent label, and each threshold it crosses still updates the label and plays pLvUp as before.

The cap guard becomes iNowLv >= iMaxLv. I also skip gains of zero or less. Today both cases produce no visible change anyway. With iNowLv above iMaxLv the loop is never entered and the old end block only fired on equality. With iAddExp at 0 or below, fNowExp < iEndExp is false from the start. So the guards keep today's behaviour. They also stop a negative value from being committed into iNowExp. That matters for callers: a score under 10 passes 0 as the gain, and that still does nothing.

The end of the coroutine changes from its own cap branch to a call to ShowExp. Below the cap this draws the exact committed values, which the last step already showed. At the cap it now keeps the true total instead of zeroing iNowExp. The bar still empties and "----" still stands for the next target. The number before the slash becomes the progress past the start of the cap level, the same thing Refresh prints for a capped hero, rather than a hard 0. That is the one text a user could notice changing. It is deliberate: the end of an animation and a later refresh of the same hero now look the same. One thing stays as it is. When the cap is crossed mid-step, that step still briefly draws against GetNextLvExp(iMaxLv) before ShowExp corrects it. I leave that alone.

On the caller side, a stage score screen calls Refresh for two heroes and then StartAddExp with the score divided by 10. Both signatures are unchanged, and so is the single-call path. Refresh plus one StartAddExp animates the same steps, plays the same level-ups and ends on the same bar, except for the capped text described above.

A test should pin down several cases. First, two successive StartAddExp calls without Refresh: from level 5 at 1000, gains of 150 then 50 must finish at level 6 with a total of 1200, a progress of 100, and never a negative label. Second, a second call during the first animation must leave iNowLv raised once per threshold, not twice. Third, a Refresh during an animation must end on the refreshed values. Fourth, reaching the cap must keep the total and draw the same text Refresh draws for that hero.

@@ -20,8 +20,17 @@
     private int iNowLv = 0;
     private int iNowExp = 0;
 
+    private Coroutine pAddExp = null;
+
 	public void Refresh(int iHero, C_Hero pHero)
     {
+        // A running animation would overwrite the values loaded here.
+        if (pAddExp != null)
+        {
+            StopCoroutine(pAddExp);
+            pAddExp = null;
+        }
+
         if (iHero <= 0 || pHero == null)
         {
             this.gameObject.SetActive(false);
@@ -34,9 +43,16 @@
         iNowExp = pHero.m_iExp;
 
         SHelf.spriteName = DBFData.m_DBFHero.GetHelf(iHero);
-        LbLv.text = DBFData.m_DBFString.GetSting(46) + pHero.m_iLevel;
+        ShowExp();
+    }
 
-        // m_iExp is a running total, so subtracting the current level's starting total gives the
+    // Shows the committed level and experience held in iNowLv and iNowExp, the same way after a
+    // refresh and at the end of an animation.
+    private void ShowExp()
+    {
+        LbLv.text = DBFData.m_DBFString.GetSting(46) + iNowLv;
+
+        // iNowExp is a running total, so subtracting the current level's starting total gives the
         // progress within this level.
         int iShowExp = iNowExp - DBFData.m_DBFHeroLv.GetLvExp(iNowLv);
 
@@ -63,22 +79,43 @@
             return;
         }
 
-        // A hero already at the cap shows no animation.
-        if (iNowLv == iMaxLv)
+        // A newer gain finishes the one still animating at once; that gain is already committed.
+        if (pAddExp != null)
+        {
+            StopCoroutine(pAddExp);
+            pAddExp = null;
+            ShowExp();
+        }
+
+        // A hero already at the cap, or a gain of nothing, shows no animation.
+        if (iNowLv >= iMaxLv || iAddExp <= 0)
         {
             return;
         }
 
-        StartCoroutine(AddExp(iAddExp));
+        // The gain is committed before it is shown, so iNowLv and iNowExp always hold the hero's
+        // real state, even when the animation is cut short.
+        int iFromLv = iNowLv;
+        int iFromExp = iNowExp;
+
+        iNowExp += iAddExp;
+        while (iNowLv < iMaxLv && iNowExp - DBFData.m_DBFHeroLv.GetLvExp(iNowLv) > DBFData.m_DBFHeroLv.GetNextLvExp(iNowLv))
+        {
+            iNowLv++;
+        }
+
+        pAddExp = StartCoroutine(AddExp(iFromLv, iFromExp, iAddExp));
     }
 
-    IEnumerator AddExp(int iAddExp)
+    IEnumerator AddExp(int iLv, int iFromExp, int iAddExp)
     {
-        int iEndExp = iNowExp + iAddExp;
+        int iEndExp = iFromExp + iAddExp;
 
-        float fNowExp = iNowExp;
+        float fNowExp = iFromExp;
 
-        while (fNowExp < iEndExp && iNowLv < iMaxLv)
+        LbLv.text = DBFData.m_DBFString.GetSting(46) + iLv;
+
+        while (fNowExp < iEndExp && iLv < iMaxLv)
         {
             // Each 0.02 s step adds 1/60 of the gain, so the bar finishes in about 60 steps (about
             // 1.2 s) however large the gain.
@@ -89,31 +126,28 @@
                 fNowExp = iEndExp;
             }
 
-            float fShowExp = fNowExp - DBFData.m_DBFHeroLv.GetLvExp(iNowLv);
+            float fShowExp = fNowExp - DBFData.m_DBFHeroLv.GetLvExp(iLv);
 
             // A step that crosses several levels shows each of them, up to the cap, and the
             // experience within the level reached.
-            while (iNowLv < iMaxLv && fShowExp > DBFData.m_DBFHeroLv.GetNextLvExp(iNowLv))
+            while (iLv < iMaxLv && fShowExp > DBFData.m_DBFHeroLv.GetNextLvExp(iLv))
             {
-                iNowLv++;
-                LbLv.text = DBFData.m_DBFString.GetSting(46) + iNowLv;
+                iLv++;
+                LbLv.text = DBFData.m_DBFString.GetSting(46) + iLv;
                 pLvUp.gameObject.SetActive(true);
                 pLvUp.PlayLvUp();
-                fShowExp = fNowExp - DBFData.m_DBFHeroLv.GetLvExp(iNowLv);
+                fShowExp = fNowExp - DBFData.m_DBFHeroLv.GetLvExp(iLv);
             }
 
-            LbExp.text = string.Format("{0}{1}/{2}", DBFData.m_DBFString.GetSting(580), (int)fShowExp, DBFData.m_DBFHeroLv.GetNextLvExp(iNowLv));
-            PbExp.value = fShowExp / DBFData.m_DBFHeroLv.GetNextLvExp(iNowLv);
+            LbExp.text = string.Format("{0}{1}/{2}", DBFData.m_DBFString.GetSting(580), (int)fShowExp, DBFData.m_DBFHeroLv.GetNextLvExp(iLv));
+            PbExp.value = fShowExp / DBFData.m_DBFHeroLv.GetNextLvExp(iLv);
 
             yield return new WaitForSeconds(0.02f);
         }
 
-        // On reaching the cap, the bar empties and shows no next target.
-        if (iNowLv == iMaxLv)
-        {
-            iNowExp = 0; 
-            LbExp.text = string.Format("{0}0/----", DBFData.m_DBFString.GetSting(580));
-            PbExp.value = 0;
-        }
+        // The animation ends on exactly what a refresh shows for the committed state; at the cap
+        // the bar empties and shows no next target.
+        ShowExp();
+        pAddExp = null;
     }
 }
